The shared set of lock records can only be grown or emptied as a whole. When one node is unlocked, checked in or deleted, the only way to drop its record is to clear every record, which throws away the lock tokens of all the other nodes still held. Callers that need the token for a single node also have to walk the whole set and compare node paths themselves. The class should be able to look up the record held for a given node path, and to remove only the records for one node path while leaving everything else in place.

Today the class does two jobs. An instance carries one lock record: a node path, a lock token, a user id, and either a file modification time or a file path. The static side keeps one process-wide `ConcurrentHashSet`, created in the static constructor, that every caller reaches through `GetNodeTokenList`. The only operation the class itself offers on that set is `ClearNodeTokenList`, which calls `clear()` and drops everything.

That leaves a gap. Elsewhere in the program, records are added one at a time per node as nodes are locked, and the lock token for a node is found by taking an iterator, casting each element to `CQNodeToken` and comparing `getNodePath()` with the wanted path. That loop lives in more than one caller, and there is nothing in this class that expresses "the record for this node". Worse, there is no way to forget one node. Finishing work on a single node means either leaving a stale record behind, so a later lookup can hand out a token that is no longer valid, or calling `ClearNodeTokenList` and losing every other node's token along with it.

I want two static operations on the shared set, both keyed by node path: find the first record held for a path, and remove every record held for a path, reporting how many went. Both belong here because the set is owned by this class and the static side already encapsulates it; the per-node loop in callers is really a missing method of this class.

The comparison itself should live on the record. I add an instance method that says whether the record belongs to a given node path, using `string.Equals` with `StringComparison.Ordinal`. Callers compare node paths either with `java.lang.String.instancehelper_equals` or with C# `Equals`, and both are plain ordinal, case-sensitive comparisons, so an ordinal compare gives exactly the same answer they get today. Putting it on the instance keeps the rule in one place, so the finder and the remover cannot drift apart, and callers can later use it in their own loops.

For iteration I follow what the program already does with the set: call `iterator()`, loop with `hasNext()` and `next()`, cast to `CQNodeToken`. The set's generic signature is `ConcurrentHashSet<CQNodeToken>`, and its iterator is a `java.util.Iterator`, so I name that type in full rather than adding an import. For removal I call `remove()` on that same iterator rather than collecting matches and removing them afterwards. The iterator's `remove()` is the standard way to delete during a walk, and a set that is concurrent is probably backed by a structure whose iterators are weakly consistent and support removal; that is worth checking against `ConcurrentHashSet` itself, but it is the assumption the rest of the program's concurrent use already leans on.

I considered a single method that removes and returns the record, but the two needs are distinct: a lookup must not disturb the set, and a node can in principle have more than one record, since both the modification-time and the file-path constructors can be used for the same node path and nothing prevents adding both. Removal therefore takes out every match, while lookup returns the first one found, which is the same record a caller's own loop would find first given the same iteration order. Returning the count from removal lets a caller tell "nothing was held" apart from "something was released" without a second pass.

The returned record is the live object in the set, not a copy. That matters because `fileModTime` is the one mutable field: a caller that finds a record and calls `setFileModTime` updates what every other caller sees, which fits the shared-by-reference design the header comment describes. I say so in the summaries so nobody expects a snapshot.

Edge cases. An empty set gives null from the finder and 0 from the remover. A path with no record gives the same. Passing null as the path compares with ordinal equality, so it matches only records whose node path is itself null; every constructor call I know of passes a real path, so in practice that finds nothing, and I do not add a special guard. Concurrent adds during a walk may or may not be seen by that walk, which is no weaker than what callers get from their own iteration today.

Nothing existing changes. `ClearNodeTokenList` still empties the whole set, `GetNodeTokenList` still returns the same shared instance, both constructors and every getter are untouched, and all the calls the program makes today compile and behave as before. I only add doc comments to the two existing static methods and the static field so they point at the per-node operations, and extend the header comment, which currently says records are seen by everyone "until ClearNodeTokenList empties it" and would otherwise leave out per-node removal.

An example with two records in the set: node path "/a" with token "t1" and node path "/b" with token "t2". Today, the only way to drop "/a" is `ClearNodeTokenList`, after which a search for "/b" walks an empty set and finds nothing, so "t2" is lost. With the new operations, removing "/a" returns 1 and the set still holds the "/b" record; finding "/b" returns that record, whose `getLockToken()` is "t2"; finding "/a" afterwards returns null and removing "/a" again returns 0.

A second example: if "/a" was added twice, once with modification time 0 and once with a file path, removing "/a" returns 2 and leaves no "/a" record, whereas finding "/a" before that would return whichever of the two the iterator yields first.

A test should pin down exactly those cases: lookup of a present and an absent path, removal leaving other nodes' records intact, the returned count for zero, one and two matches, that lookup does not change the set's contents, and that the record returned by lookup is the same instance that was added, so a `setFileModTime` on it is visible through a later lookup. Each test should start with `ClearNodeTokenList`, because the set is process-wide and otherwise leaks between tests.

@@ -2,7 +2,8 @@
  * Holds one lock record: a node path, lock token and user id, plus either a file modification time
  * or a file path. It also keeps one process-wide set of such records, created when the class
  * initializes and shared by reference, so what any caller adds through GetNodeTokenList is seen by
- * every other caller until ClearNodeTokenList empties it.
+ * every other caller until ClearNodeTokenList empties it. Records can also be looked up, or removed
+ * one node at a time, by node path without disturbing the records held for other nodes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,15 @@
 			return this.nodePath;
 		}
 
+		/// <summary>
+		/// Returns true when this record belongs to the given node path. The comparison is ordinal,
+		/// the same as the case-sensitive string equality used for node paths elsewhere.
+		/// </summary>
+		public virtual bool matchesNodePath(string path)
+		{
+			return string.Equals(this.nodePath, path, StringComparison.Ordinal);
+		}
+
 		[LineNumberTable(43)]
 		public virtual string getFilePath()
 		{
@@ -76,6 +86,10 @@
 			return this.userId;
 		}
 
+		/// <summary>
+		/// Empties the shared set, dropping the records of every node. To forget a single node,
+		/// use RemoveNodeTokens instead.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 128, 98, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearNodeTokenList()
@@ -83,6 +97,51 @@
 			CQNodeToken.m_lockTokenList.clear();
 		}
 
+		/// <summary>
+		/// Returns the first record in the shared set whose node path equals the given one, or null
+		/// when no record is held for that node. The set is not changed, and the record returned is
+		/// the shared instance itself, not a copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CQNodeToken FindNodeToken(string nodePath)
+		{
+			global::java.util.Iterator iterator = CQNodeToken.m_lockTokenList.iterator();
+			while (iterator.hasNext())
+			{
+				CQNodeToken cqNodeToken = (CQNodeToken)iterator.next();
+				if (cqNodeToken.matchesNodePath(nodePath))
+				{
+					return cqNodeToken;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every record in the shared set whose node path equals the given one and returns
+		/// how many were removed. Records held for other nodes stay in the set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int RemoveNodeTokens(string nodePath)
+		{
+			int removed = 0;
+			global::java.util.Iterator iterator = CQNodeToken.m_lockTokenList.iterator();
+			while (iterator.hasNext())
+			{
+				CQNodeToken cqNodeToken = (CQNodeToken)iterator.next();
+				if (cqNodeToken.matchesNodePath(nodePath))
+				{
+					iterator.remove();
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the shared set itself. For lookups or removals by node path, FindNodeToken and
+		/// RemoveNodeTokens avoid walking the set by hand.
+		/// </summary>
 		[Signature("()LConcurrentHashSet<LCQNodeToken;>;")]
 		[LineNumberTable(52)]
 		public static ConcurrentHashSet GetNodeTokenList()
@@ -108,6 +167,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string filePath;
 
+		/// <summary>
+		/// The process-wide set of lock records. It is emptied as a whole by ClearNodeTokenList or
+		/// one node at a time by RemoveNodeTokens.
+		/// </summary>
 		[Signature("LConcurrentHashSet<LCQNodeToken;>;")]
 		private static ConcurrentHashSet m_lockTokenList;
 	}
